The product's derivatives come from a Leibniz sum that divides full factorials. From order 171 on, the factorials overflow a double and the sum becomes infinite or NaN. The code also takes the shorter of the two factor arrays as the result length but then loops to the requested order anyway. As a result, a factor that delivers fewer orders causes an index error, and one that delivers more leaves trailing zeros. The shared table is also published before it is filled. Asking for a single derivative order recomputes every lower order as well.

Today Fcts caps jMax at NumDiffMax and asks both factors for their derivative arrays. It sizes the result by the shorter of the two arrays, then loops j from 0 to jMax inclusive. For each order it forms the Leibniz sum, and each coefficient is the ratio factorial_j[j] / (factorial_j[i] * factorial_j[j - i]). The factorials come from the static Faculty table, which grows to n + 5 entries when a larger order is asked for.

I see three separate weaknesses in the same piece of logic. The first is that the factorial ratio is numerically poor. 170! is still a finite double, but 171! is not. From order 171 on, the numerator is infinite, and so is the denominator at the ends of the sum (i = 0 or i = j), where infinity divided by infinity gives NaN. Long before that point, each factorial is already a rounded value, so the coefficients are formed from three rounded numbers where one exact integer would do.

The second weakness is that DiffMax is computed and then used only to size F_jr, while the loop runs to jMax regardless. Suppose f1 returns {2, 3} and f2 returns {5, 6, 7} for jMax = 2. Then F_jr has length 2, and the loop reaches f1_jr[2], which throws. Now suppose instead that the factors return more than was asked, say {2, 3, 4, 9} and {5, 6, 7, 8} for jMax = 1. Then F_jr has length 4 and comes back as {10, 27, 0, 0}. The trailing zeros look like genuine derivatives.

The third weakness is the static table. Faculty assigns the new array to Faculty_ first and fills it afterwards. Another thread calling in between can pick up an array that is still zero beyond index 0, and it would then divide by zero.

I am replacing the factorial table with a shared Pascal triangle, held as a jagged array where row j holds C(j, 0) to C(j, j). The rows are built by addition from the previous row, so every coefficient is an exact integer while it stays below 2^53. After that it is a correctly rounded sum rather than a ratio of rounded factorials. It overflows only where the binomial itself exceeds the double range, around row 1030, not at 171. I considered computing each row on the fly with the multiplicative formula C(j, i) = C(j, i - 1) * (j - i + 1) / i, which needs no static state at all. However, the class already keeps a shared table that grows on demand, and addition avoids the intermediate products entirely. Keeping the table also fits the existing design.

The new Binomial(n) reads the shared field once into a local. If that table already has n + 1 rows it returns it. Otherwise it builds a larger table with n + 5 rows, reusing the existing rows by reference, which is safe because a row is never written after it is built. Only after every new row is complete does it assign the table to the field. I mark the field volatile so that this publication is also ordered on weaker memory models. Two threads growing the table at the same time each return a complete table of their own, and the last write wins, which is harmless. A negative n is answered by the current table because n < table.Length, so an empty request never allocates. The growth margin of five rows mirrors the old Faculty behaviour.

Fcts keeps its first three statements: the cap to NumDiffMax and the two factor calls. The result length then becomes the number of orders that both factors delivered, reduced to jMax + 1 when that is smaller. I compare jMax against that count before adding one, so a jMax near int.MaxValue cannot wrap around, and I clamp at zero so a negative jMax still yields an empty array rather than a negative array size. The loop runs over exactly that length. Each order goes to a small static Leibniz helper, which sums binomial_j[i] * f1_jr[i] * f2_jr[j - i]. For the first example above, the new Fcts returns {10, 27} instead of throwing. For the second, it returns {10, 27} instead of {10, 27, 0, 0}. For normal factors that return jMax + 1 entries, the values are the same, for example {2, 3, 4} times {5, 6, 7} gives {10, 27, 70} both before and after. They can differ in the last bits at orders where the old factorial ratio was not exact.

Fct(x, j) currently builds the full array up to j and keeps one entry, which does O(j^2) work for one number. Since the helper takes a single row, Fct can ask the factors for their arrays up to j and form only row j. I have to keep its failures as they are. For j < 0 or j > NumDiffMax, the old code indexed a result array that was too short and got an IndexOutOfRangeException. I keep that by still returning Fcts(x, j)[j] in those cases. Under the new Fcts that array has at most NumDiffMax + 1 entries, or none for negative j, so the indexing still throws. Within range, if a factor returns fewer than j + 1 entries, the helper touches f2_jr[j] at i = 0 and throws the same exception type the old loop did.

Callers will notice these effects. High orders become finite and accurate instead of infinite or NaN. Fcts returns a shorter array where it used to throw, and it no longer pads with zeros when a factor delivers extra orders. Fct for an order in range no longer calls Fcts, so factor calls happen once with jMax = j, exactly as before. The header comment at the top must now describe the Pascal triangle instead of the factorial table, and the summary on Fcts must say what the result length is.

Nothing in serialization, cloning, Range or the constructors depends on the coefficient table, so those stay as they are. The factorial table was private and static, so removing it affects no other file.

A test should pin down several things. Binomial rows against known values: row 4 should be {1, 4, 6, 4, 1}, and C(60, 30) should match the exact integer rounded to double. The product of two exponentials, where f1 = f2 = e^x, should give a j-th derivative of 2^j e^(2x) at orders such as 200, where the old code produced NaN. A factor stub returning a short array should make Fcts return the shorter length, and one returning extra entries should be truncated to jMax + 1. Fct(x, j) should agree with Fcts(x, j)[j] for every j in range and still throw IndexOutOfRangeException for j = -1 and j = NumDiffMax + 1. A concurrent test, calling Binomial with increasing orders from several threads, should never observe a zero coefficient.

@@ -1,7 +1,10 @@
 /*
  * Multiplies two differentiable functions and computes the derivatives of the product with the
  * Leibniz rule, (f1 f2)^(j) = sum over i of j!/(i!(j-i)!) f1^(i) f2^(j-i), using derivative arrays
- * supplied by the two factors. A static factorial table shared by all instances grows on demand.
+ * supplied by the two factors. The binomial coefficients come from a static Pascal triangle shared
+ * by all instances; it grows on demand and is replaced only once a larger one is fully built, so
+ * no factorial is ever formed and concurrent callers never see a half-filled table. The result
+ * holds only orders that were asked for and that both factors deliver.
  * The copy constructor and Clone share the factor objects rather than cloning them.
  */
 using Basics;
@@ -52,32 +55,50 @@
         }
 
         /// <summary>
-        /// Returns the shared table with at least n + 1 entries; when it is too short it is rebuilt
-        /// with n + 5 entries, so Faculty(3) on an empty table yields {1, 1, 2, 6, 24, 120, 720,
-        /// 5040}.
+        /// Returns the shared Pascal triangle with at least n + 1 rows; row j holds j!/(i!(j-i)!)
+        /// for i = 0..j. When it is too short it is rebuilt with n + 5 rows, so Binomial(3) on an
+        /// empty table yields rows {1}, {1, 1}, {1, 2, 1}, ..., {1, 7, 21, 35, 35, 21, 7, 1}.
+        /// Rows are built by addition, exact while below 2^53, and never overflow through factorials.
         /// </summary>
-        static double[] Faculty(int n)
+        static double[][] Binomial(int n)
         {
-            if (n >= Faculty_.Length)
+            double[][] table = Binomial_;
+            if (n < table.Length)
+                return table;
+            double[][] grown = new double[n + 5][];
+            Array.Copy(table, grown, table.Length);
+            for (int j = table.Length; j < grown.Length; j++)
             {
-                Faculty_ = new double[n + 5];
-                Faculty_[0] = 1;
-                for (int j = 1; j < Faculty_.Length; j++)
-                    Faculty_[j] = Faculty_[j - 1] * j;
+                double[] row = new double[j + 1];
+                row[0] = 1;
+                row[j] = 1;
+                for (int i = 1; i < j; i++)
+                    row[i] = grown[j - 1][i - 1] + grown[j - 1][i];
+                grown[j] = row;
             }
-            return Faculty_;
+            // Published only when complete; rows are never written again once built.
+            Binomial_ = grown;
+            return grown;
         }
 
-        static double[] Faculty_ = new double[0];
+        static volatile double[][] Binomial_ = new double[0][];
 
         public double Fct(double x)
             { return f1.Fct(x) * f2.Fct(x); }
     
         public double Fct(double x, int j)
-            { return Fcts(x, j)[j]; }
+        {
+            // Orders outside 0..NumDiffMax fail with the index error of the too short array, as before.
+            if (j < 0 || j > NumDiffMax)
+                return Fcts(x, j)[j];
+            // Only order j is wanted, so a single row of the Leibniz sum is formed.
+            double[] f1_jr = f1.Fcts(x, j);
+            double[] f2_jr = f2.Fcts(x, j);
+            return Leibniz(j, f1_jr, f2_jr, Binomial(j)[j]);
+        }
 
         /// <summary>
-        /// derivatives up to NumDiffMax
+        /// derivatives up to jMax, limited to NumDiffMax and to the orders both factors deliver
         ///</summary>
         public double[] Fcts(double x, int jMax)
         {  
@@ -85,18 +106,27 @@
             jMax = Math.Min(NumDiffMax, jMax);
             double[] f1_jr = f1.Fcts(x, jMax);
             double[] f2_jr = f2.Fcts(x, jMax);
+            // A factor may deliver fewer orders than asked for, or more; only orders that both
+            // deliver and that were asked for enter the result.
             int DiffMax = Math.Min(f1_jr.Length, f2_jr.Length);
+            if (jMax < DiffMax)
+                DiffMax = Math.Max(0, jMax + 1);
             double[] F_jr = new double[DiffMax];
-            double[] factorial_j = Faculty(jMax);
-            double sum;
-            for (int j = 0; j <= jMax; j++)
-            {
-                sum = 0;
-                for (int i = 0; i <= j; i++)
-                    sum += factorial_j[j] * f1_jr[i] * f2_jr[j - i] / (factorial_j[i] * factorial_j[j - i]);
-                F_jr[j] = sum; 
-            }
+            double[][] binomial = Binomial(DiffMax - 1);
+            for (int j = 0; j < DiffMax; j++)
+                F_jr[j] = Leibniz(j, f1_jr, f2_jr, binomial[j]);
             return F_jr;
+        }
+
+        /// <summary>
+        /// j-th derivative of the product by the Leibniz rule, given row j of the Pascal triangle.
+        /// </summary>
+        static double Leibniz(int j, double[] f1_jr, double[] f2_jr, double[] binomial_j)
+        {
+            double sum = 0;
+            for (int i = 0; i <= j; i++)
+                sum += binomial_j[i] * f1_jr[i] * f2_jr[j - i];
+            return sum;
         }
 
         public int NumDiffMax { get { return Math.Min(NumDiffMax_, Math.Min(f1.NumDiffMax, f2.NumDiffMax)); } }
